When a person file is downloaded to the controller, every record that differs from the one already in the system brings up its own overwrite question. With a large file this means answering the same question dozens of times. After the first mismatch, the user should be offered a one-time choice to apply the same answer, overwrite or keep, to every remaining mismatched person in that run.

Today the download loop walks `_dataList` and looks up each row in `CacheManagement.Instance.Employees` by its key. Identical records are skipped. For a record that differs, the loop calls `confirmInfo` with the message built from `pinfo.Name`, asking whether the file's version should replace the system's. That question is asked again for every differing row. Importing a file exported from another controller, or an older export, can easily differ on most rows. The user then has to click through one dialog per person with no way to say "do this for all".

I want to keep the per-record question, because the first answer is often a deliberate decision about that specific person. After that first answer, the loop asks a single follow-up through the same `confirmInfo`: whether the remaining mismatched people in this file should be handled the same way. If the user agrees, the answer is stored in a nullable `overwriteAll`, and later mismatches use it without prompting. If the user declines, a flag records that the follow-up was already asked. Each later mismatch then gets only its own question, as it does today, and the follow-up never repeats.

I considered a different approach: ask up front, before the loop, whether all mismatches should be overwritten. I rejected it because the loop doesn't know in advance whether any mismatch exists, so the user could be asked about a situation that never arises. Asking at the first real mismatch keeps the prompt tied to a concrete person. Adding a new dialog type with a "yes to all" button would also work, but it needs UI the file doesn't have. Two plain `confirmInfo` calls stay within what the method already does.

Everything else in the loop stays the same. Matching rows are still skipped. New rows still go through the limit check and the `haveSameSID` and `getNewSid` path. When overwriting is chosen, the Sid is still taken from `oldinfo`, and a failed `Edit()` still sets `isok` to false and breaks. A declined overwrite still just falls through to the next row. One edge case remains: the follow-up is asked even when the first mismatch is the last row, which is harmless because the stored answer is simply never used. The state lives in locals, so each download starts fresh. I'll also extend the method's summary comment to describe the new prompt.

Take a file with three rows that all differ from the system. Today the user sees three overwrite questions. With the new behaviour, the user answers the first one with yes and the follow-up with yes, and rows two and three are overwritten silently, so there are two dialogs in total. If the user answers the first with no and the follow-up with yes, rows two and three are silently kept. If the follow-up is answered no, rows two and three each get their own overwrite question, for four dialogs in total. A test should pin down all three of these sequences. It should also check that identical rows never trigger either question.

@@ -196,10 +196,14 @@
         /// As in TimeGroupManagementViewModel: each row is written to the controller, the first
         /// failed Add or Edit stops the loop. Rows are matched on the key the cache uses: personId
         /// on the combo kind, CardId on the others.
+        /// After the first mismatched row the user may choose to apply the same overwrite answer
+        /// to all remaining mismatched rows of this download.
         /// </summary>
         protected override void doDownloadData(object obj)
         {
             bool isok = true;
+            bool? overwriteAll = null;
+            bool askedApplyAll = false;
             showWaiting(_dataList.Count);
             foreach (var info in _dataList)
             {
@@ -223,7 +227,26 @@
                     else
                     {
                         //不一致的询问用户是否要用文件中的记录覆盖设备中的记录
-                        if (confirmInfo(string.Format("文件中的{0}与系统中的{0}不一致，是否用文件中的信息覆盖系统中的信息？", pinfo.Name)))
+                        bool overwrite;
+                        if (overwriteAll.HasValue)
+                        {
+                            //沿用用户对其余人员选择的统一处理
+                            overwrite = overwriteAll.Value;
+                        }
+                        else
+                        {
+                            overwrite = confirmInfo(string.Format("文件中的{0}与系统中的{0}不一致，是否用文件中的信息覆盖系统中的信息？", pinfo.Name));
+                            if (!askedApplyAll)
+                            {
+                                //只在第一次不一致时询问是否统一处理
+                                askedApplyAll = true;
+                                if (confirmInfo("是否对文件中其余与系统不一致的人员都采用相同的处理？"))
+                                {
+                                    overwriteAll = overwrite;
+                                }
+                            }
+                        }
+                        if (overwrite)
                         {
                             //修改，沿用系统中该人员的位置
                             pinfo.Sid = oldinfo.Sid;
